The vulgarity filter matches entries anywhere inside a string, so innocent words that happen to contain a listed entry are rejected or masked. With an entry such as "ass", the name "classic" fails the name check, and a chat line saying "classic" becomes "cl***ic". Add an option so that an entry counts only when it stands as a whole word, with no letter or digit directly before or after it. It should be settable as a global default and also per call for both the check and the masking. Matching anywhere stays the default.

Today both HasVulgarity and Filter treat every list entry as a plain substring. HasVulgarity lowers the input and asks `s.Contains(vulgarityList[i])` for each entry. Filter keeps a lowered copy, `lowerS`, next to the original. While the lowered copy contains an entry, it takes `IndexOf`, splices the matching `_replacers` mask into both strings, and looks again. Nothing checks what surrounds a match, so any word that embeds a listed entry is caught. This is the classic over-matching problem of substring filters. It hits player names through the tutorial and data-entry name checks, and chat messages through Filter.

The wanted behaviour is an opt-in whole-word mode. An occurrence counts only if the character before it is absent or is not a letter or digit, and the same holds for the character after it. I plan a public static bool, `matchWholeWordsOnly`, defaulting to false, as the global default. I also plan overloads `HasVulgarity(string, bool)` and `Filter(string, bool)`, so one caller can be strict while another is lenient. For example, name validation might keep substring matching while chat uses whole words. The existing one-argument methods forward the global field, so every current call compiles and, with the default left alone, gives the same result.

An alternative is to mark individual entries in the resource text, say with a prefix meaning "whole word only". That changes the format of the loaded data and the parsing in Load, and any existing line that happens to start with the chosen prefix would change meaning. A switch on the matching side leaves the data and Load untouched, so I prefer it.

Both methods need the same search, so I plan one private helper, `FindMatch(lowerS, entry, wholeWords)`. It returns the index of the first acceptable occurrence, or -1. It calls `IndexOf(entry, start, StringComparison.Ordinal)` in a loop. When whole-word mode is off, it returns the first hit. When it is on and the hit touches a letter or digit on either side, it moves on from `index + 1` and tries again. That skip matters: in "classic ass", the first "ass" is embedded and must be passed over so the second is found. A second helper, `IsWordBoundary`, checks the two neighbours with `char.IsLetterOrDigit`. It treats the string's start and end as boundaries.

The search is ordinal on purpose. `string.Contains` is ordinal, so HasVulgarity keeps exactly its current matching when the option is off. Filter currently mixes an ordinal `Contains` with a culture-sensitive `IndexOf`. Those two can disagree, which is why it carries a "couln't locate" error branch. With one ordinal helper used for both the test and the position, that disagreement cannot occur. The branch and its log line go away, and the while loop becomes "find, mask, find again". I also think the masked index is more trustworthy this way, because the ordinal index is the one the splice actually assumes.

The loop guard in FindMatch is `start <= lowerS.Length - entry.Length`. It keeps the start index passed to `IndexOf` within the string, and it returns -1 at once when the entry is longer than the text, matching what `Contains` would say. Load splits with `RemoveEmptyEntries`, so entries are never empty. Even an empty entry would still end the loop, because `start` grows by one each pass.

In Filter, the comment about masking the lowered copy stays true and now matters a little more. After a mask is spliced in, the next FindMatch call starts from zero again on the updated `lowerS`. The masked stretch is asterisks, so the same occurrence cannot match again. Embedded occurrences are skipped inside FindMatch on every call, so the loop still ends. The length-mismatch log stays where it is.

Take the entry "ass" and the input "Classic ass!". Today HasVulgarity returns true and Filter returns "Cl***ic ***!". In whole-word mode, HasVulgarity still returns true because of the second word. FindMatch first hits index 2, rejects it because 'l' precedes it, then finds index 8, between a space and '!'. Filter returns "Classic ***!". The original casing of the untouched part survives because the splice uses `s`. For the name "Classic" alone, whole-word HasVulgarity returns false, where it currently returns true.

One edge case is worth stating. Asterisks are not letters or digits, so a mask written for one entry can turn a neighbour of a later entry into a boundary. If an earlier entry masks a prefix right next to another entry, the second may then count as a whole word. I consider that acceptable: the text around it has already been censored. It only happens in whole-word mode and only when entries are adjacent.

Entries that are phrases containing spaces still work, because only the outer edges of the match are checked. Entries that begin or end with punctuation are also checked only against their outer neighbours. Case is unaffected: the entries are lowered at load and the input is lowered before searching, as before. The boundary check runs on the lowered copy, whose indexes line up with the original under the same assumption the existing length check already makes.

The signatures other code uses stay put: `Load()`, `HasVulgarity(string)` and `Filter(string)`. The boot process, name validators and chat client keep working unchanged and, with the default left false, behave as today. Opting into whole-word matching is a one-line change for whichever caller wants it, either by passing true or by setting the static field at boot.

Tests should pin down several things. With the default, "classic" is still reported and masked to "cl***ic". In whole-word mode, "classic" passes, "ass" alone, "ass!" and "an ass." are caught, and an embedded occurrence before a standalone one does not hide the standalone one. Masking keeps the string length and the casing of unmasked characters. A digit next to an entry, as in "ass2", counts as part of the word in whole-word mode. An entry longer than the input returns no match without throwing.

@@ -2,6 +2,10 @@
 {
 	static string[] _vulgarityList;
 	static string[] _replacers;
+
+	// When true, an entry only matches where it stands as a whole word: the characters on either
+	// side of the match must not be letters or digits. Off by default, so any substring matches.
+	public static bool matchWholeWordsOnly = false;
 
 	static string[] vulgarityList
 	{
@@ -72,13 +76,18 @@
 
 	public static bool HasVulgarity(string s)
 	{
+		return HasVulgarity(s, matchWholeWordsOnly);
+	}
+
+	public static bool HasVulgarity(string s, bool wholeWordsOnly)
+	{
 		// Entries are lowered at load, so matching ignores case.
 		s = s.ToLower();
 
 		string[] vulgarityList = DEVulgarityFilter.vulgarityList;
 		for (int i = 0; vulgarityList != null && i < vulgarityList.Length; i++)
 		{
-			if (s.Contains(vulgarityList[i]))
+			if (FindMatch(s, vulgarityList[i], wholeWordsOnly) >= 0)
 			{
 				return true;
 			}
@@ -89,20 +98,19 @@
 
 	public static string Filter(string s)
 	{
+		return Filter(s, matchWholeWordsOnly);
+	}
+
+	public static string Filter(string s, bool wholeWordsOnly)
+	{
 		string lowerS = s.ToLower();
 
 		string[] vulgarityList = DEVulgarityFilter.vulgarityList;
 		for (int i = 0; vulgarityList != null && i < vulgarityList.Length; i++)
 		{
-			while (lowerS.Contains(vulgarityList[i]))
+			int index = FindMatch(lowerS, vulgarityList[i], wholeWordsOnly);
+			while (index >= 0)
 			{
-				int index = lowerS.IndexOf(vulgarityList[i]);
-				if (index < 0)
-				{
-					DEDebug.LogError("DEVulgarityFilter - couln't locate " + vulgarityList[i] + " in string");
-					break;
-				}
-
 				string before = s.Substring(0, index);
 				string mask = _replacers[vulgarityList[i].Length];
 				string after = s.Substring(index + vulgarityList[i].Length);
@@ -116,9 +124,43 @@
 				{
 					DEDebug.LogError("DEVulgarityFilter - strings don't have the same length!");
 				}
+
+				index = FindMatch(lowerS, vulgarityList[i], wholeWordsOnly);
 			}
 		}
 
 		return s;
 	}
+
+	// Returns the index of the first ordinal occurrence of entry in lowerS, or -1. With
+	// wholeWords set, occurrences touching a letter or digit on either side are skipped.
+	static int FindMatch(string lowerS, string entry, bool wholeWords)
+	{
+		int start = 0;
+		while (start <= lowerS.Length - entry.Length)
+		{
+			int index = lowerS.IndexOf(entry, start, System.StringComparison.Ordinal);
+			if (index < 0)
+			{
+				return -1;
+			}
+
+			if (!wholeWords || IsWordBoundary(lowerS, index, entry.Length))
+			{
+				return index;
+			}
+
+			start = index + 1;
+		}
+
+		return -1;
+	}
+
+	static bool IsWordBoundary(string s, int index, int length)
+	{
+		bool startsClean = index == 0 || !char.IsLetterOrDigit(s[index - 1]);
+		int end = index + length;
+		bool endsClean = end >= s.Length || !char.IsLetterOrDigit(s[end]);
+		return startsClean && endsClean;
+	}
 }
